After a hit, the needle on the timing bar jumps straight to its final spot, so players get no sense of which way, or how far, they were off. Have it travel briefly from the perfect mark to the hit's position, still ending exactly where it does today.

At present the needle is placed once. The offset pos is worked out from adjustedTimer, clamped to half of _backRect.sizeDelta.y either way, and handed to setNeedlePosition in a single call. The value is right, but the player sees only a finished result. An offset of zero is the perfect hit, so movement away from zero is the natural way to show early against late, and the distance covered shows by how much.

I start the needle at zero and move it to pos over a fifth of a second, in eight timer steps of 0.025 seconds. The method is already an iterator, so the slide can sit at its end and wait with NewTimerInSeconds. Yielding null each frame would be smoother, but I would have to check that the coroutine runner accepts it. Counting steps also guarantees that the loop finishes. The cost is that a slow frame rate probably stretches the slide a little, which is harmless here. Mathf.SmoothStep gives a soft start and stop, and at a fraction of one it returns the target itself, so the resting place does not drift.

Take a bar 200 units high. With adjustedTimer at 0.4, pos is -80, and today the needle is put there at once. With the slide it starts at 0, reaches -12.5 on the second step, -40 on the fourth and -80 on the eighth. With adjustedTimer at 0.7 the raw value of -140 is clamped to -100, and the slide ends at that limit because it runs on the clamped value. A perfect hit has a pos of 0, so the needle simply stays still.

The panel may be hidden while the needle is still moving, most likely because a new round begins. I check _parent.activeSelf after each wait and stop if it is off; the next reveal sets the needle back to zero anyway. A test should pin down the zero start, the exact final offset for early, late and clamped hits, and that hiding the panel ends the movement. Construction and PostLoad keep their signatures, so the gameplay screen that creates this view needs no change.

@@ -26,6 +26,10 @@
         RectTransform _needle;
         GameObject _parent;
         RectTransform _backRect;
+
+        // The needle's slide from the perfect mark to the hit, split into equal timer steps.
+        const float NeedleSlideSeconds = 0.2f;
+        const int NeedleSlideSteps = 8;
 
         bool doShowTiming = true;
 
@@ -87,7 +91,20 @@
             float pos = _backRect.sizeDelta.y * adjustedTimer * -1f;
             pos = Mathf.Clamp( pos, -( _backRect.sizeDelta.y / 2f ), _backRect.sizeDelta.y / 2f );
 
-            setNeedlePosition( pos );
+            // Start on the perfect mark and ease out to the hit; the last step lands exactly on pos.
+            setNeedlePosition( 0f );
+            for ( int step = 1; step <= NeedleSlideSteps; step++ )
+            {
+                yield return NewTimerInSeconds( NeedleSlideSeconds / NeedleSlideSteps );
+
+                // The panel can be hidden mid-slide, which leaves nothing to animate.
+                if ( !_parent.activeSelf )
+                {
+                    yield break;
+                }
+
+                setNeedlePosition( Mathf.SmoothStep( 0f, pos, ( float )step / NeedleSlideSteps ) );
+            }
         }
 
         private void turnOff()
